When a command fails, the runner prints only the generic usage line. A missing object, an object without a Button, an absent player, an unparsable number and a misspelt command all look the same. Some failures print nothing at all. "press" on a button that is not interactable silently does nothing, and a "wait" cut short because the game quit gives no sign that it stopped early. Whoever drives the game line by line needs to see why a command had no effect. Each failure should state its cause before the usage line, and these silent outcomes should be reported.

Today `Run` relies on `when` guards to accept a command. When a guard fails, control falls through to `default`, which prints `usage` and nothing else. That one line covers very different situations. For "press", the guard `target?.GetComponent<Button>() is Button button` fails both when `GameObject.Find(name)` returns null and when the object exists but carries no Button. For "aim" and "walk", it fails when the target is missing and also when `Player.playerTransform` is null. For "wait" it fails when the argument is not a float. For "key" it fails when the name is no `KeyCode`. A typo in the command word itself lands in the same place. In every case the person typing sees the identical usage text and has to guess which one happened.

Take "press Quit" where Quit is a panel with an Image but no Button. It prints only the usage line, exactly as "prss Quit" does. Or take "walk Door" before a player exists. The scene has a Door, the command word is right, and still the only feedback is the usage line.

I want to keep the usage line, because the doc comment promises it for unknown commands and failed checks, and callers such as the test helper that forwards lines to `Program.Run` may already expect it. The new reason goes on a line printed just before it. The doc comment on `usage` then needs a small mend to say a reason line precedes it.

To say which check failed, I add a fallback section after the guarded cases and before `default`. It covers the labels "wait", "key", "press", "aim" and "walk" with no guard. C# matches switch sections in order, so an unguarded `case "press":` placed later only runs when the guarded one did not match. That is exactly the failure path. The section prints the command word, a colon and the reason, then `usage`. The reason comes from a small static helper that takes the command, the name, the found target and the player. I considered spelling the reasons out inline in each fallback case, but three cases each repeating the null checks would bloat the switch. A helper returning a string keeps the switch readable and keeps the logic in one spot.

The helper has to mirror the guards exactly, or it will blame the wrong thing. For "wait", an empty name reports that an argument is needed. Anything else is not a number of seconds. For "key", the empty-name and bad-name reasons work the same way. For the object commands, it checks `target` first, because the guards test it first. If it is null, the reason is either that an object name is needed or that no object has that name. If the target exists and the command is "press", the only remaining failure is the missing Button. For "aim" and "walk", the guard is `target != null && player != null`, so a present target means the player is absent. I check the target before the empty name on purpose. If the host happens to find an object for the empty string, "needs an object name" would be misleading, while "has no Button" stays true.

With the change, "press Quit" on the panel prints `press: "Quit" has no Button` and then the usage line. "walk Door" with no player prints `walk: there is no player` and then usage. "wait soon" prints `wait: "soon" is not a number of seconds`. "prss Quit" prints `unknown command "prss"` and then usage. For a blank line, `line.Trim().Split(' ', 2)` yields a single empty word. I print no "unknown command" line for an empty word, only the usage as before, so a stray Enter does not produce a confusing `unknown command ""`.

The "press" success path has a silent failure as well. The comment there says `Host.Click(button)` only calls the handler if the button is active in the hierarchy and interactable. A button found with `interactable` false is accepted by the guard and then ignores the click. I print a warning in that case and still call `Host.Click(button)` unchanged, so behaviour stays the same and only the visibility improves. I do not try to report inactivity. `GameObject.Find` probably only returns active objects in this host, and `interactable` is a flag the file already reads, in `Look`.

For "wait", the loop stops either after its frame count or because `Host.Quitted` turns true. The counter is local to the `for`, so nobody can tell which happened. I hoist the counter into a local `frames` declared in the case section. After the loop, if `frames < seconds * 60` still holds, the loop ended on `Host.Quitted`, and I report how many frames ran out of the `Math.Ceiling(seconds * 60)` it would have run. For "wait 0.5", the loop target is 30. If the game quits during frame 12, the output is `wait: the game quit after 12 of 30 frames`. If it does not quit, nothing is printed, just as now. "wait 0" and negative waits run no frames and satisfy the loop bound at once, so they stay silent. "wait NaN" parses under the invariant culture, but every comparison with NaN is false, so it also prints nothing. Only a wait whose `seconds * 60` is infinite can ever print a ceiling of infinity, and only after a quit, which is accurate enough.

The new local `frames` shares the switch block's scope with `point` from the aim case. No other name collides, and the pattern variables `seconds`, `key` and `button` remain untouched. The helper's name is new and private to the class, so nothing outside relies on it. `Run`, `Main` and `usage` keep their signatures, and the test helper that forwards each line to `Program.Run` still compiles. Successful commands print nothing new except the not-interactable warning and the cut-short wait notice, so output from normal runs is unchanged.

A test should pin down each reason. It should check "press" on an object without a Button, "press" and "aim" on a missing name, "walk" with no player, "wait soon", "key Nothing" and an unknown word, and confirm that the usage line still follows each of them. It should also press a non-interactable button, expect the warning, and expect the handler not to run. For "wait", a scene that quits mid-wait should show the partial count, while an ordinary wait should print nothing.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Printed for an unknown command and for one whose argument fails its check, such as "wait
-	/// soon", or "press" on an object with no Button.
+	/// soon", or "press" on an object with no Button, after a line that says which check failed.
 	/// </summary>
 	const string usage = "commands: wait SECONDS | key Escape | key Space | click | press NAME | aim NAME | walk NAME | look";
 
@@ -38,7 +38,13 @@
 			// At 60 frames a second, "wait 0.5" runs 30 frames and "wait 0" runs none; the
 			// invariant culture makes "." the decimal point on any locale.
 			case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				for (int frame = 0; frame < seconds * 60 && !Host.Quitted; frame++) Host.Frame();
+				int frames = 0;
+				for (; frames < seconds * 60 && !Host.Quitted; frames++) Host.Frame();
+				// Falling short of the count means the loop stopped because the game quit.
+				if (frames < seconds * 60)
+				{
+					Console.WriteLine($"wait: the game quit after {frames} of {Math.Ceiling(seconds * 60)} frames");
+				}
 				break;
 			case "key" when Enum.TryParse(name, out KeyCode key):
 				Host.Press(key);
@@ -51,6 +57,7 @@
 			case "press" when target?.GetComponent<Button>() is Button button:
 				// Calls the handler at once, outside any frame, and only if the button is active
 				// in the hierarchy and interactable.
+				if (!button.interactable) Console.WriteLine($"press: \"{name}\" is not interactable, so nothing happens");
 				Host.Click(button);
 				break;
 			case "aim" when target != null && player != null:
@@ -67,9 +74,36 @@
 			case "look":
 				Look();
 				break;
-			default:
+			// A known command lands here only when its check above failed, so say which one.
+			case "wait":
+			case "key":
+			case "press":
+			case "aim":
+			case "walk":
+				Console.WriteLine(words[0] + ": " + Reason(words[0], name, target, player));
 				Console.WriteLine(usage);
 				break;
+			default:
+				if (words[0] != "") Console.WriteLine($"unknown command \"{words[0]}\"");
+				Console.WriteLine(usage);
+				break;
+		}
+	}
+
+	/// <summary>Says why the argument of a known command failed the check in its case.</summary>
+	static string Reason(string command, string name, GameObject target, Transform player)
+	{
+		switch (command)
+		{
+			case "wait":
+				return name == "" ? "needs a number of seconds" : $"\"{name}\" is not a number of seconds";
+			case "key":
+				return name == "" ? "needs a key name" : $"\"{name}\" is not a key name";
+			default:
+				// The object commands check the target first, so this follows the same order.
+				if (target == null) return name == "" ? "needs an object name" : $"no object is named \"{name}\"";
+				if (command == "press") return $"\"{name}\" has no Button";
+				return "there is no player";
 		}
 	}
 
